The viewport limits model says its extent is computed from viewports, and it carries a found flag, yet it offers no way to take viewports in. Every piece of code that gathers extents has to repeat the min/max bookkeeping by hand, and has to remember to set the found flag. It also has to handle rectangles given from the opposite corner, and it can let a NaN value spoil the result. The model should grow its extent itself as viewport rectangles are taken in and merge with another set of limits. It should report its right and top edges, ignore unusable numbers, and allow the extent to be cleared for a fresh pass.

The viewport limits class holds two unrelated groups of data. One is the stored limits: MaxWidthMm, MaxHeightMm, ScaleReference and MvGridMaxSizePerSheet. The repository reads and writes these, starting from ViewportLimits.Default and then calling the four-argument constructor. The other group is the computed extent: MinX, MinY, Width, Height and the Found flag. The class summary says that extent is computed from viewports. Nothing in the class computes it, though. It is five public fields with no rule tying them together.

That gap is where things go wrong. Whoever gathers the extent has to keep a running minimum and maximum on both axes. They have to turn the maximum back into a width and height, and set Found on the first hit. None of that is enforced. A caller can set Width without Found, or update MinX without adjusting Width, which moves the right edge. Found is the only sign that the extent means anything, and the class leaves it to be set by hand. The header comment still says these holders have no behaviour beyond construction, and for this class that is exactly the weakness.

I want the class to own the accumulation. The main operation is Include(minX, minY, width, height). It works out the rectangle's corners and, if an extent already exists, widens them to cover the old MinX/MaxX and MinY/MaxY. It then writes MinX, MinY, Width and Height back in one step and sets Found to true. The first rectangle taken in simply becomes the extent, because Found is false at that point and there is nothing to merge with. I also add read-only MaxX and MaxY properties, MinX plus Width and MinY plus Height. The merge needs them anyway, and callers usually think in edges, not in widths.

Two edge cases need a decision. The first is a negative width or height. Viewport corners can arrive in either order, so I read a negative size as a rectangle drawn from the other corner. I take the min and max of minX and minX + width, and the same for y. The stored Width and Height therefore never become negative. The second is non-finite input. A single NaN passed through Math.Min and Math.Max would poison the extent for every later call. So Include returns false and changes nothing when any of the four values is NaN or infinite. The bool return lets a caller tell that a rectangle was rejected, without an exception in what is otherwise a plain data holder.

The project may target the older framework that AutoCAD plugins often use, and I am not sure double.IsFinite is available there. I use double.IsNaN and double.IsInfinity in a small private helper instead. Math.Min and Math.Max need System, so I add that using. If implicit global usings are on, the duplicate only raises an informational diagnostic, not an error.

Callers that gather extents per layout and then combine them need a second overload, Include(ViewportLimits?). It does nothing and returns false when the other instance is null or has Found false. Otherwise it passes the other instance's MinX, MinY, Width and Height to the rectangle overload. This overload deliberately does not copy the other instance's stored maximums, scale reference or grid size. Those come from the repository and describe settings, not geometry, so merging them would be wrong. The parameter is nullable, which matches the nullable annotations the repository already uses, for example on TitleBlockState?.

Finally, ClearExtent puts MinX, MinY, Width and Height back to zero and Found back to false, and leaves the stored limits alone. Without it, recomputing the extent on an instance that also carries loaded limits would mean resetting five fields by hand again. Building a new instance would instead lose the stored values, because Default and the constructors set only one group or the other.

I considered a mutable static builder, or a separate extent type, instead of methods on ViewportLimits. A separate type would split what callers already treat as one object and would force changes in the repository's read path. The fields stay public and writable, so any existing code that assigns them directly keeps working. The new methods simply keep the fields consistent for code that uses them.

Nothing that callers do today changes. ViewportLimits.Default still returns a fresh instance with every value at zero and Found false. The four-argument constructor still sets only the stored limits, so its comment stays true. The repository's read and write of MvGridMaxSizePerSheet and the other stored values is untouched. The stored format is untouched too, because the extent fields were never persisted there. The only comment that becomes false is the header's claim about no behaviour, so I reword it to single out the viewport limits. I also document the extent fields on the class.

A worked example makes the arithmetic concrete. Call Include(10, 20, 100, 50) on a fresh instance. It gives MinX 10, MinY 20, Width 100, Height 50, so MaxX 110, MaxY 70, and Found true. Then call Include(-5, 30, 40, 60). The new rectangle spans x from -5 to 35 and y from 30 to 90. Merged with the old extent, x runs from -5 to 110 and y from 20 to 90. The result is MinX -5, MinY 20, Width 115, Height 70. Include(50, 0, -20, 10) on a fresh instance gives MinX 30, Width 20, because the rectangle is read from the other corner. Under the present code none of these calls exist, so the same result needs about ten hand-written lines at every call site.

Tests should pin down several things: the first Include setting the extent exactly and setting Found; growth in all four directions; a negative width and height being normalised; and a NaN or infinity returning false with the previous values still there. Merging with null, or with an instance whose Found is false, should return false and change nothing. Merging should never copy MaxWidthMm or the other stored limits. ClearExtent should reset the extent while MaxWidthMm and ScaleReference keep their values.

@@ -1,9 +1,11 @@
 /*
  * Plain mutable data holders for a project's identity, its sheet naming rules, its title-block
- * settings and its viewport limits, with no behaviour beyond construction. Every field is public
+ * settings and its viewport limits. Apart from the viewport limits, which can grow their extent to
+ * take in further viewports, they have no behaviour beyond construction. Every field is public
  * and writable. Each constructor that takes arguments fills just some of the fields, and the rest
  * keep their initializers or their type defaults: null strings, zero numbers and false flags.
  */
+using System;
 using JalraTix.Tool;
 
 namespace JalraTix.Tool;
@@ -87,8 +89,17 @@
 /// <summary>Viewport extent limits computed from viewports.</summary>
 internal sealed class ViewportLimits
 {
+    /// <summary>
+    /// Combined extent of the viewports taken in so far; Found turns true once one has been taken in.
+    /// </summary>
     public double MinX, MinY, Width, Height;
     public bool Found;
+
+    /// <summary>Right edge of the extent, MinX plus Width.</summary>
+    public double MaxX => MinX + Width;
+
+    /// <summary>Top edge of the extent, MinY plus Height.</summary>
+    public double MaxY => MinY + Height;
 
     /// <summary>Stored viewport limits: maximum viewport size in mm, scale reference and grid size per sheet.</summary>
     public int MaxWidthMm, MaxHeightMm, ScaleReference, MvGridMaxSizePerSheet;
@@ -97,6 +108,15 @@
     /// Each access returns a new instance with all limits at zero and Found false.
     /// </summary>
     public static ViewportLimits Default => new ViewportLimits();
+
+    /// <summary>
+    /// Puts the extent back to zero with Found false; the stored limits keep their values.
+    /// </summary>
+    public void ClearExtent()
+    {
+        MinX = 0; MinY = 0; Width = 0; Height = 0;
+        Found = false;
+    }
 
     public ViewportLimits() { }
 
@@ -108,4 +128,40 @@
         MaxWidthMm = maxWidthMm; MaxHeightMm = maxHeightMm; ScaleReference = scaleReference;
         MvGridMaxSizePerSheet = mvGridMaxSizePerSheet;
     }
+
+    /// <summary>
+    /// Grows the extent so it also covers the given rectangle. A negative width or height is read as
+    /// a rectangle drawn from the other corner. The first rectangle taken in sets the extent as it is
+    /// and sets Found. Returns false, leaving everything unchanged, when any value is NaN or infinite.
+    /// </summary>
+    public bool Include(double minX, double minY, double width, double height)
+    {
+        if (!IsUsable(minX) || !IsUsable(minY) || !IsUsable(width) || !IsUsable(height))
+            return false;
+
+        double x0 = Math.Min(minX, minX + width), x1 = Math.Max(minX, minX + width);
+        double y0 = Math.Min(minY, minY + height), y1 = Math.Max(minY, minY + height);
+
+        if (Found)
+        {
+            x0 = Math.Min(x0, MinX); x1 = Math.Max(x1, MaxX);
+            y0 = Math.Min(y0, MinY); y1 = Math.Max(y1, MaxY);
+        }
+
+        MinX = x0; MinY = y0; Width = x1 - x0; Height = y1 - y0;
+        Found = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the extent to cover the extent of other limits. Nothing happens when they are null or
+    /// have not found anything. Their stored maximum sizes, scale reference and grid size are not taken.
+    /// </summary>
+    public bool Include(ViewportLimits? other)
+    {
+        if (other == null || !other.Found) return false;
+        return Include(other.MinX, other.MinY, other.Width, other.Height);
+    }
+
+    private static bool IsUsable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
